The code that builds labels, dropdowns, grids and images on dynamic pages spells out the same placement steps in all four create methods. The height reserved on the skin resolution is typed eight times. The rule that falls back to the skin's colour when a definition colour is empty or unusable is also written out three times. Any adjustment to either rule has to be repeated by hand, and one missed copy would leave controls on the same page misaligned or inconsistently coloured. Each rule should live in one place, with every object keeping its current position, size, colours and method signature.

Four create methods in this class turn a form definition into an Android view, and each carries its own copy of the placement code. It resolves the location string against the skin resolution, resolves the size string against that same area plus the location, and then sets X, Y and the layout parameters. The only thing that differs between the label, dropdown, grid and image versions is the field being placed.

The usable area is the part that worries me most. Its height is the skin's ResolutionHeight minus 92 times Zoom, cast to an int, and each method builds that Size twice, once for the location and once for the size. That makes eight copies of the constant 92.0f. If the reserve ever changes and one copy is missed, a control can be positioned against one height and sized against another, and nothing in the compiler would object.

The colours have the same problem on a smaller scale. The label's text colour, the label's background and the dropdown's background each go through a fifteen-line block: if the string is not empty, try to convert it and apply it, and on any exception use the skin colour; if it is empty, use the skin colour straight away. The skin conversion therefore appears twice inside every block, so the fallback alone is written six times for three colours.

The cause is simply that the file has no shared step between reading the definition strings and touching the view. SetX, SetY and LayoutParameters all belong to the base View class, so placement does not need to know whether it is handling a TextView, a Spinner, a ListView or an ImageView. One private method taking a View and the two definition strings covers all four cases without generics or casts.

For placement I build the area once as a local Size and pass it to both GetObjLocation and GetObjSize. Size here is the System.Drawing struct, so sharing the local is equivalent to building two equal values. The order of work stays as it is: location first, then size with the resolved location as its third argument, then X, Y and the layout parameters. The width and height still go into RelativeLayout.LayoutParams.

Take a skin 720 wide and 1280 high with Zoom at 1.5. Today the label code computes 1280 minus 138 for the location and again for the size, giving an area of 720 by 1142 both times. With the shared method the same subtraction runs once and both calls receive 720 by 1142. With Zoom at 1.25 the reserve is 115 and the height is 1165, again the same for both calls. The integer cast stays around the multiplication, so fractional zooms truncate exactly as they do now.

For colours I prefer a method that returns a Color over one that takes a setter delegate. The text and background setters are different methods on the view, and a returned value lets each create method keep its own visible SetTextColor or SetBackgroundColor call. It also keeps the choice of skin colour at the call site, where it reads naturally: ForeColor for text, BackColor for backgrounds.

An empty OBJ_FORECOLOR skips the conversion today and applies the skin's ForeColor; in the shared method it skips the same branch and returns the converted ForeColor. A string the converter rejects with an exception, say "notacolour" if that is one, reaches the catch today and ends up with ForeColor; afterwards the empty catch falls through to the same final return. A string that converts is returned at once and the skin colour is never converted.

A null colour deserves a thought, because the test is a comparison with an empty string and not IsNullOrEmpty. Null passes that comparison today and goes to ConvertStringToColor, so whatever that call does with null decides the outcome. I keep the comparison as written. Tightening it would look harmless, but if the converter happens to accept null and return something, the colour would change, and this work is meant to leave the page looking the same.

There is one narrow difference in where exceptions are caught. At present the setter call sits inside the try together with the conversion, so a failure in SetBackgroundColor itself would also lead to the fallback. Afterwards only the conversion is guarded. Setting a plain colour on a freshly created view is not something I expect to throw, and the existing comment describes the fallback purely in terms of ConvertStringToColor, so I accept that. If converting the skin colour fails, the exception still leaves the create method, as it does now.

I considered going further and moving visibility, the tag and the queueing into one common routine. I decide against it. Those are single statements, and folding them in would mean reordering steps around the image loading and the dropdown's adapter for little gain. I also leave the font handling alone, since only the label code near these colours deals with it. The two rules I am moving are the ones that are both long and repeated.

The public surface must not move. The page start code calls create_PIC_BOX with OBJ_SIZE ahead of OBJ_LOCATION, so tam precedes loc in that signature, and I keep the same order in the shared placement method. Both arguments are strings, so a swap would compile silently; matching the order everyone already uses here is the cheapest protection against that. No create method changes its parameters, so existing calls compile and behave as before.

The comments have to travel with the code. The explanation of the 92 times Zoom reserve, with its 1280 to 1142 example, sits above the label's placement today although it applies to all four views. The colour comment has the same limitation: it describes the text colour and then mentions that the background below follows suit. Each belongs beside the single statement of its rule, reworded so that it no longer talks about one particular label.

A test should pin the results for each view type. For the same location and size strings, the label, dropdown, grid and image should get identical X, Y, width and height, ideally at a fractional Zoom so the truncation is exercised. For colours, I would check a valid string, an empty string and a rejected one on the label's text and background and on the dropdown's background, making sure text falls back to ForeColor and backgrounds to BackColor. The existing tests already start DynPageView through the host, so that is probably the right place to hang these checks.

@@ -36,6 +36,37 @@
 
 		//CONTROLS PROPERTIES
 
+		// Converts a definition colour for use on a view. An empty colour string, or one that makes
+		// ConvertStringToColor throw, falls back to the skin colour chosen by the caller.
+		Color get_obj_color(string obj_color, string skin_color)
+		{
+			if (obj_color != "")
+			{
+				try
+				{
+					return AndroidHelpers.ConvertStringToColor(obj_color);
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return AndroidHelpers.ConvertStringToColor(skin_color);
+		}
+
+		// Positions and sizes any view from its definition strings. Both are resolved against the
+		// skin resolution, with the height reduced by 92 times Zoom. For example, a height of 1280
+		// at Zoom 1.5 gives 1280 - 138 = 1142. The size also receives the resolved location.
+		void place_obj(View obj, string tam, string loc)
+		{
+			Size area = new Size(MidaVo.Core.Model.SharedModel.skin.ResolutionWidth, MidaVo.Core.Model.SharedModel.skin.ResolutionHeight - (int)(92.0f * AndroidHelpers.Zoom));
+			Point loc_obj = GetObjLocation(loc, area);
+			Size tam_obj = GetObjSize(tam, area, loc_obj);
+
+			obj.SetX(loc_obj.X);
+			obj.SetY(loc_obj.Y);
+			obj.LayoutParameters = new RelativeLayout.LayoutParams(tam_obj.Width, tam_obj.Height);
+		}
+
 		void create_LBL_BOX(string name, int ID, string tam, string loc, string text, string fonte, string OBJ_BACKCOLOR, string OBJ_FORECOLOR, bool OBJ_VISIBLE, string INTERNAL_ID, string OBJ_TEXTALIGN = "Left", string OBJ_HYPERLINK_LABEL = "")
 		{
 			// LBL_BOX is overwritten on every call, so the field only holds the most recent label;
@@ -80,42 +111,11 @@
 			{
 				LBL_BOX.SetTextSize(Android.Util.ComplexUnitType.Px, size_prev);
 			}
-			// An empty colour string, or one that makes ConvertStringToColor throw, falls back to
-			// the skin's ForeColor; the background below follows the same rule with the skin's
-			// BackColor.
-			if (OBJ_FORECOLOR != "")
-			{
-				try
-				{
-					LBL_BOX.SetTextColor(AndroidHelpers.ConvertStringToColor(OBJ_FORECOLOR));
-				}
-				catch (Exception)
-				{
-					LBL_BOX.SetTextColor(AndroidHelpers.ConvertStringToColor(MidaVo.Core.Model.SharedModel.skin.ForeColor));
-				}
-			}
-			else
-			{
-				LBL_BOX.SetTextColor(AndroidHelpers.ConvertStringToColor(MidaVo.Core.Model.SharedModel.skin.ForeColor));
-			}
+			LBL_BOX.SetTextColor(get_obj_color(OBJ_FORECOLOR, MidaVo.Core.Model.SharedModel.skin.ForeColor));
 			#endregion
 
 			#region "BACK COLOR"
-			if (OBJ_BACKCOLOR != "")
-			{
-				try
-				{
-					LBL_BOX.SetBackgroundColor(AndroidHelpers.ConvertStringToColor(OBJ_BACKCOLOR));
-				}
-				catch (Exception)
-				{
-					LBL_BOX.SetBackgroundColor(AndroidHelpers.ConvertStringToColor(MidaVo.Core.Model.SharedModel.skin.BackColor));
-				}
-			}
-			else
-			{
-				LBL_BOX.SetBackgroundColor(AndroidHelpers.ConvertStringToColor(MidaVo.Core.Model.SharedModel.skin.BackColor));
-			}
+			LBL_BOX.SetBackgroundColor(get_obj_color(OBJ_BACKCOLOR, MidaVo.Core.Model.SharedModel.skin.BackColor));
 			#endregion
 
 			#region "VISIBLE"
@@ -187,15 +187,7 @@
 			}
 			#endregion
 
-			// Both the location and the size are resolved against the skin resolution, with the
-			// height reduced by 92 times Zoom. For example, a height of 1280 at Zoom 1.5 gives
-			// 1280 - 138 = 1142. The size also receives the resolved location.
-			Point loc_obj = GetObjLocation(loc, new Size(MidaVo.Core.Model.SharedModel.skin.ResolutionWidth, MidaVo.Core.Model.SharedModel.skin.ResolutionHeight - (int)(92.0f * AndroidHelpers.Zoom)));
-			Size tam_obj = GetObjSize(tam, new Size(MidaVo.Core.Model.SharedModel.skin.ResolutionWidth, MidaVo.Core.Model.SharedModel.skin.ResolutionHeight - (int)(92.0f * AndroidHelpers.Zoom)), loc_obj);
-
-			LBL_BOX.SetX(loc_obj.X);
-			LBL_BOX.SetY(loc_obj.Y);
-			LBL_BOX.LayoutParameters = new RelativeLayout.LayoutParams(tam_obj.Width, tam_obj.Height);
+			place_obj(LBL_BOX, tam, loc);
 
 			//DIVIDE O TEXTO RECEBIDO EM MUITOS CASO ESTEJA com "roda-pé"
 
@@ -266,33 +258,14 @@
 
 			// BACKCOLOR
 			#region "BACK COLOR"
-			if (OBJ_BACKCOLOR != "")
-			{
-				try
-				{
-					CB_BOX.SetBackgroundColor(AndroidHelpers.ConvertStringToColor(OBJ_BACKCOLOR));
-				}
-				catch (Exception)
-				{
-					CB_BOX.SetBackgroundColor(AndroidHelpers.ConvertStringToColor(MidaVo.Core.Model.SharedModel.skin.BackColor));
-				}
-			}
-			else
-			{
-				CB_BOX.SetBackgroundColor(AndroidHelpers.ConvertStringToColor(MidaVo.Core.Model.SharedModel.skin.BackColor));
-			}
+			CB_BOX.SetBackgroundColor(get_obj_color(OBJ_BACKCOLOR, MidaVo.Core.Model.SharedModel.skin.BackColor));
 			#endregion
 
 			#region "VISIBLE"
 			CB_BOX.Visibility = OBJ_VISIBLE ? ViewStates.Visible : ViewStates.Gone;
 			#endregion
 
-			Point loc_obj = GetObjLocation(loc, new Size(MidaVo.Core.Model.SharedModel.skin.ResolutionWidth, MidaVo.Core.Model.SharedModel.skin.ResolutionHeight - (int)(92.0f * AndroidHelpers.Zoom)));
-			Size tam_obj = GetObjSize(tam, new Size(MidaVo.Core.Model.SharedModel.skin.ResolutionWidth, MidaVo.Core.Model.SharedModel.skin.ResolutionHeight - (int)(92.0f * AndroidHelpers.Zoom)), loc_obj);
-
-			CB_BOX.SetX(loc_obj.X);
-			CB_BOX.SetY(loc_obj.Y);
-			CB_BOX.LayoutParameters = new RelativeLayout.LayoutParams(tam_obj.Width, tam_obj.Height);
+			place_obj(CB_BOX, tam, loc);
 
 			// The adapter wraps the cb_items list directly, so item positions match indexes in
 			// valores, which the selection loop below relies on.
@@ -395,12 +368,7 @@
 			LIST_VIEW.Visibility = OBJ_VISIBLE == true ? ViewStates.Visible : ViewStates.Gone;
 
 
-			Point loc_obj = GetObjLocation(loc, new Size(MidaVo.Core.Model.SharedModel.skin.ResolutionWidth, MidaVo.Core.Model.SharedModel.skin.ResolutionHeight - (int)(92.0f * AndroidHelpers.Zoom)));
-			Size tam_obj = GetObjSize(tam, new Size(MidaVo.Core.Model.SharedModel.skin.ResolutionWidth, MidaVo.Core.Model.SharedModel.skin.ResolutionHeight - (int)(92.0f * AndroidHelpers.Zoom)), loc_obj);
-
-			LIST_VIEW.SetX(loc_obj.X);
-			LIST_VIEW.SetY(loc_obj.Y);
-			LIST_VIEW.LayoutParameters = new RelativeLayout.LayoutParams(tam_obj.Width, tam_obj.Height);
+			place_obj(LIST_VIEW, tam, loc);
 
 			IList<GridViewItem> items = new List<GridViewItem>();
 			MidaVo.Droid.Adapters.GenericDynGridItemAdapter adapter;
@@ -442,12 +410,7 @@
 			PIC_BOX.Tag = name;
 			PIC_BOX.Id = ID;
 
-			Point loc_obj = GetObjLocation(loc, new Size(MidaVo.Core.Model.SharedModel.skin.ResolutionWidth, MidaVo.Core.Model.SharedModel.skin.ResolutionHeight - (int)(92.0f * AndroidHelpers.Zoom)));
-			Size tam_obj = GetObjSize(tam, new Size(MidaVo.Core.Model.SharedModel.skin.ResolutionWidth, MidaVo.Core.Model.SharedModel.skin.ResolutionHeight - (int)(92.0f * AndroidHelpers.Zoom)), loc_obj);
-
-			PIC_BOX.SetX(loc_obj.X);
-			PIC_BOX.SetY(loc_obj.Y);
-			PIC_BOX.LayoutParameters = new RelativeLayout.LayoutParams(tam_obj.Width, tam_obj.Height);
+			place_obj(PIC_BOX, tam, loc);
 
 			try
 			{
